Weapon upgrades each carry a gold and cash price in the upgrade list, but nothing on the weapon reports those prices. Shop and upgrade screens have to index the list themselves and repeat the level arithmetic. That means knowing that level n is priced at entry n-1, and checking whether another level exists. Totals such as "cost from level 0 to 3" or "what has been spent so far" need their own loops. The weapon should answer these price questions itself, including whether it is already at its top level. Existing stat and upgrade behaviour must stay unchanged.

The weapon's upgrade data lives in levelInfos, a list of LevelInfo entries. Each entry carries stat bonuses (m_damagePerShot, m_accuracy, m_speed, m_recoilControl, m_clip) and two prices, m_gold and m_cash. The upgradeLevel setter only uses the stat bonuses. It sums entries 0 to value-1 onto the base stats, but only when value is above 0 and no larger than levelInfos.Count. The prices are never read in this class. Prices are filled in elsewhere: the item manager calls AddLevelInfo with figures like 2700 gold and 1890000 cash. So the data is there, but the class offers no way to read it that matches its own level numbering.

That numbering is the awkward part. The doc on levelInfos says entry i is the bonus for reaching level i+1. A caller wanting the price of the next upgrade from upgradeLevel n must therefore read levelInfos[n]. First it has to check that n is below the count. The shop button already does this by hand, enabling upgrade when levelInfos.Count > upgradeLevel. Every screen that shows a price, or sums what was paid for a partly upgraded weapon, has to repeat this off-by-one reasoning and the null check on levelInfos. This is weapon pricing logic, so it belongs next to the setter that defines what a level means.

I want a small set of read-only queries. The first is the highest level the setter will actually apply. That is levelInfos.Count, or 0 when there is no list. Next is whether the weapon is already at or past that level. Then the price of one step, given as the level being reached. Then the summed price of a range of levels. Last come two conveniences tied to the current upgradeLevel: the next step's price and the total spent so far. Gold and cash are separate currencies, so every price query returns both through out parameters instead of picking one.

I name the top level maxUpgradeLevel. I also reuse it in the setter's condition, so the setter reads value > 0 && maxUpgradeLevel >= value. The null check on levelInfos just before it still returns early. Inside that branch maxUpgradeLevel equals levelInfos.Count, so the behaviour does not change. The benefit is that the rule "levels 1 to the count are real" is written once, and the price queries use the same definition as the stats.

For a single step, GetUpgradeCost(level, out gold, out cash) reads levelInfos[level-1]. It returns false with both prices zeroed when level is below 1 or above maxUpgradeLevel. I considered throwing on a bad level, but callers usually ask "is there a next level and what does it cost" in one go. A bool result fits that better, and nothing else in this class throws. Zeroing the outs before the range check means a caller that ignores the bool still sees 0, not leftover values.

The range query, GetUpgradeCostRange(fromLevel, toLevel, ...), counts the steps that reach fromLevel+1 through toLevel. The loop runs i from fromLevel to toLevel-1 and adds levelInfos[i]. This matches the setter, whose own loop runs from 0 to value-1. It returns false when fromLevel is negative, toLevel is past maxUpgradeLevel, or the range is reversed. An empty range where both ends are equal is valid and gives 0. With no list at all, a 0-to-0 query also succeeds: maxUpgradeLevel is 0 and the loop never touches levelInfos.

The current-level helpers take some care, because upgradeLevel is stored as given even when the setter skips the rebuild. Negative values and values past the list are kept as is. For the spent total I clamp upgradeLevel to 0 through maxUpgradeLevel before summing. A stored level beyond the list never applied any extra stats, so charging for it would be wrong. For the next step I use Mathf.Max(upgradeLevel, 0) + 1. A negative stored level then prices level 1, which fits isMaxUpgradeLevel reporting false in that case. Mathf is already used in this file, so no new import is needed.

A worked example: say levelInfos holds two entries priced 100 gold / 1000 cash and 250 gold / 2000 cash. Today, with upgradeLevel 1, a screen has to know to read levelInfos[1] to find the 250/2000 next price. It has to loop itself to report the 100/1000 already spent. With the new queries, GetNextUpgradeCost returns true with 250 and 2000. GetSpentUpgradeCost gives 100 and 1000. GetUpgradeCostRange(0, 2) gives 350 and 3000. At upgradeLevel 2, isMaxUpgradeLevel is true and GetNextUpgradeCost returns false with zeros. GetUpgradeCost(3) is also false, since 3 exceeds maxUpgradeLevel.

A second case: a weapon with no levelInfos and upgradeLevel 0. Here maxUpgradeLevel is 0 and isMaxUpgradeLevel is true. GetNextUpgradeCost asks for level 1, which is out of range, so it returns false. GetSpentUpgradeCost clamps to 0 and returns zeros. None of these paths indexes a null list.

I do not touch the shop's existing enable check, and I do not change what the setter applies. Level 0 and out-of-range levels still leave the stats alone, as the comment above the condition says, and that comment stays accurate. GetUpLevelInfo still clones and sets the level. Because the clone shares levelInfos, its price queries return the same figures, which is what a preview screen would want. The file header gains a sentence about the price helpers. The LevelInfo price fields get a short comment saying each entry prices the step into that level. That comment is the convention every new query relies on.

I am not adding a cached total or new serialized fields. Prices are read from the list on each call, so AddLevelInfo or ResetLevelInfos at runtime are reflected immediately, and the stored data does not change. The sums use int like the fields. With figures in the millions of cash and a short list that stays far from overflow, so there is no reason to widen the type.

A test should build a weapon, call ResetLevelInfos and add two priced levels. It should then check GetUpgradeCost at levels 0, 1, 2 and 3, expecting false, true, true and false, and zeroed outs on false. It should check GetUpgradeCostRange for 0-2, 1-1, 2-1 and 0-3. It should also pin the current-level helpers at upgradeLevel -1, 0, 2 and 5: the next price should be level 1's for the first two and unavailable for the last two, and the spent totals should be 0, 0, the full sum and the full sum. Finally, a weapon whose levelInfos was never created should answer every query without throwing.

@@ -5,7 +5,9 @@
  * plus the summed per-level bonuses in levelInfos. Init then recomputes the fire interval, shots
  * per interval, aim spread and recoil recovery from the current stats. Awake runs Init once, so
  * the derived values exist before any upgrade. GetUpLevelInfo returns a copy at another level and
- * leaves this one unchanged.
+ * leaves this one unchanged. The upgrade price helpers read the m_gold and m_cash of levelInfos,
+ * so shop code can ask for the price of one level, a range of levels or what has been spent so
+ * far without indexing the list itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,7 +173,7 @@
 				// Stats are rebuilt only for levels 1 to levelInfos.Count. Level 0, negative
 				// levels or levels past the list are stored, but the current stats stay as they
 				// are. Example: base damage 10 with bonuses +2 and +3 gives 15 at level 2.
-				if (value > 0 && levelInfos.Count >= value) {
+				if (value > 0 && maxUpgradeLevel >= value) {
 					damagePerShot = m_damagePerShot;
 					accuracy = m_accuracy;
 					speed = m_speed;
@@ -204,6 +206,9 @@
 			public int m_speed; 
 			public int m_recoilControl; 
 			public int m_clip; 
+			/// <summary>
+			/// Gold and cash price of buying this level from the one below it.
+			/// </summary>
 			public int m_gold; 
 			public int m_cash; 
 		}
@@ -213,6 +218,24 @@
 		/// cumulatively from index 0.
 		/// </summary>
 		public List<LevelInfo> levelInfos;
+		
+		/// <summary>
+		/// Highest level the upgradeLevel setter rebuilds stats for; 0 when there is no upgrade list.
+		/// </summary>
+		public int maxUpgradeLevel {
+			get {
+				return levelInfos == null ? 0 : levelInfos.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True once upgradeLevel has reached maxUpgradeLevel, so no further upgrade can be bought.
+		/// </summary>
+		public bool isMaxUpgradeLevel {
+			get {
+				return upgradeLevel >= maxUpgradeLevel;
+			}
+		}
 		
 		public void ResetLevelInfos() {
 			if (levelInfos == null) levelInfos = new List<LevelInfo>();
@@ -237,6 +260,38 @@
 			
 			return info;
 		}
+		
+		/// <summary>
+		/// Price of the single step that reaches level, read from levelInfos[level-1]. Returns false
+		/// and zero prices when level is outside 1 to maxUpgradeLevel.
+		/// </summary>
+		public bool GetUpgradeCost(int level, out int gold, out int cash) {
+			gold = 0;
+			cash = 0;
+			if (level < 1 || level > maxUpgradeLevel) return false;
+			
+			LevelInfo info = levelInfos[level - 1];
+			gold = info.m_gold;
+			cash = info.m_cash;
+			return true;
+		}
+		
+		/// <summary>
+		/// Summed price of every step from fromLevel up to toLevel, so levels fromLevel+1 to toLevel
+		/// are counted. Example: prices 100 and 250 give 350 from 0 to 2 and 0 from 1 to 1.
+		/// Returns false and zero prices when the range is reversed or leaves 0 to maxUpgradeLevel.
+		/// </summary>
+		public bool GetUpgradeCostRange(int fromLevel, int toLevel, out int gold, out int cash) {
+			gold = 0;
+			cash = 0;
+			if (fromLevel < 0 || toLevel > maxUpgradeLevel || toLevel < fromLevel) return false;
+			
+			for (int i=fromLevel; i<toLevel; i++) {
+				gold += levelInfos[i].m_gold;
+				cash += levelInfos[i].m_cash;
+			}
+			return true;
+		}
 
 		void Awake ()
 		{
@@ -277,6 +332,23 @@
 			return wInfo;
 		}
 		
+		/// <summary>
+		/// Price of the next upgrade from the current upgradeLevel; a negative level counts as 0.
+		/// Returns false and zero prices when the weapon is already at maxUpgradeLevel.
+		/// </summary>
+		public bool GetNextUpgradeCost(out int gold, out int cash) {
+			return GetUpgradeCost(Mathf.Max(upgradeLevel, 0) + 1, out gold, out cash);
+		}
+		
+		/// <summary>
+		/// Summed price of the upgrades bought so far. upgradeLevel is clamped to 0 to maxUpgradeLevel,
+		/// because the setter stores levels outside that range without applying them.
+		/// </summary>
+		public void GetSpentUpgradeCost(out int gold, out int cash) {
+			int level = Mathf.Clamp(upgradeLevel, 0, maxUpgradeLevel);
+			GetUpgradeCostRange(0, level, out gold, out cash);
+		}
+		
 	}
 	
 }
